Sponsor income, the sponsor pool, arena advertising, youth costs and amateur costs all come out as 1, whatever the club looks like. A top club with a full arena earns no more from sponsors than a bottom-tier side, so these balance entries mean nothing. They should be believable amounts that follow the inputs already supplied: attendance, seats, economic situation, tier, last season's place and team strength. Secondary sponsors should pay less than the main one, and the pool should also report its number of members. All five amounts should follow inflation. Existing calls must keep compiling.

Five of the amount functions here take a full set of arguments and use none of them. GetJugendBetrag, GetSponsorenpoolBetrag, GetWerbungsBetrag, GetSponsorBetrag and GetAmateurBetrag each set Betrag to 1 and return it. The pool function also takes Teilnehmer by reference and never writes to it, so the caller gets back whatever it put in.

This matters because the results feed the club balance. The balance code asks for sponsor money with three different values of was, adds the youth amount straight into the expenses, and passes attendance, seats, tier and last season's table position for the others. The data for a differentiated result already arrives, so the signatures can stay exactly as they are and only the bodies have to do some work.

Take a sponsor call with 5000 spectators, an economic situation of 8, tier 1, place 9 of 18 and was 0. Today it gives 1. With the new lines the base is 50000 plus 25 per spectator, which is 175000. The economic factor is 70 plus 4 times 8, so 102 percent, giving 178500. Place 9 of 18 also gives 102 percent, so the result is 182070 before inflation. The same club in tier 2 gets 113793, and with was 1 in tier 1 it gets 72828.

Three influences recur, so I want them in small private helpers and not spelled out five times. GetWirtLageProzent turns the economic situation into a percentage, GetTabellenProzent does the same for the table position, and GetLigaBetrag applies the position and then the tier. The alternative, a separate formula in each function, would let the sponsor and advertising figures drift apart the first time somebody tunes one of them.

The economic situation is clamped to 0 to 15, which yields 70 to 130 percent. I infer that scale from the fan value, which the balance code masks with 15 before it goes into the pool call; the economic value is passed unmasked, so its real range still has to be checked. If it is wider, the clamp keeps amounts sane but flattens differences at the top, and then the one helper is the place to rescale.

For the table position, the champion gets 125 percent and the last club 75, with a straight line between. A place below 1 or a league with fewer than two teams gives a neutral 100. That guard is needed for the arithmetic too, because the line divides by maxPos minus 1. A place beyond maxPos, which could happen if a club changes to a smaller league, is treated as last. I assume places count from 1, which is probable but worth confirming.

The tier reduction divides by 1.6 for each step below tier 1, multiplying by 100 before dividing by 160 so that integer precision survives. A tier of 1 or less leaves the amount alone. Attendance is itself asked for by tier, so lower clubs lose twice, once through fewer spectators and once through a lower price per head. I think that is right, as a small league offers a sponsor less reach as well as less prestige.

I compute in long and only cast to uint at the end. With uint, a multiplication by 100 overflows once the amount passes roughly 42.9 million, and the wrapped result would look like a plausible small sum. Long costs nothing here and removes the question.

The was argument picks a percentage from a short table: 100, 40, 30 and 20. The balance code uses 0, 1 and 3, and 0 is also the default, so I read 0 as the main sponsor and the others as secondary contracts; that reading is an inference. Indexing a table directly with a caller's number is risky, so the index is clamped to the table's bounds. An unexpected larger value then pays like the last entry instead of throwing in the middle of a season calculation.

Arena advertising needs care because the balance code passes 0 for both the scoreboard and the advertising surfaces. If the amount were a product with the number of surfaces, that caller would get nothing. So the base is 8 per spectator, limited to the seats in the hall, and the two extras only add percentages on top: 5 per surface up to 20 surfaces, and 20 for a scoreboard. With 5000 spectators, 4000 seats, tier 1 and first place of 18, today's 1 becomes 32000 times 125 percent, which is 40000 before inflation.

The pool amount is built from members. There are 5 plus the fan value, less two for each tier below the first, and never fewer than 3. Each member brings 4000, adjusted for the economy, place and tier. With a fan value of 8, a situation of 8, tier 1 and place 9 of 18, there are 13 members and 54100 in total. I return the total and write the count to Teilnehmer. The caller has to treat the amount as a total; if it multiplies by the member count itself, that multiplication has to go, so this still has to be checked.

Youth and amateur amounts are costs and receive only the strength, plus the situation for the amateurs. Youth costs 20000 plus 4000 per strength point, amateurs 15000 plus 2500 per point scaled by the situation. At a strength of 6.5 that is 46000 for youth, and with a situation of 8 it is 31875 for amateurs. Negative strengths count as zero, since a negative float cast through to uint would otherwise become a wild figure.

Every amount finishes with Wirtschaft.AddInflation, the way the media amount just above the pool function ends. I deliberately leave random variation out of these five. They are easier to balance against each other when the same club always gets the same figure, and a caller that wants haggling can add it on its own side. Contracts already stored in a running game with an amount of 1 probably keep it until they are renewed, which I accept.

A test should fix inflation at a known value and pin the worked examples above. It should also pin the edges: place 0 and a one-team league give the neutral factor, a place beyond the last equals the last, a was of 9 equals a was of 3, a low tier never reports fewer than 3 pool members, and advertising with zero surfaces still pays. Beyond exact numbers, it is worth asserting direction: more spectators, a better place or a higher tier never lowers sponsor income.

@@ -1,6 +1,7 @@
 /*
- * Works out club finance figures for the game's economy: ticket prices, coach salary, merchandise
- * and media income, and loan interest rates. Most amounts are integers that
+ * Works out club finance figures for the game's economy: ticket prices, coach salary, sponsor,
+ * advertising, merchandise and media income, youth and amateur costs, and loan interest rates.
+ * Most amounts are integers that
  * Wirtschaft.AddInflation or Wirtschaft.GetInflation adjust. Everything is static, so
  * s_Kartenpreis and s_Zinssatz are shared by all callers. InitZinssaetze reads the world calendar
  * through Main.instance, so it must run after the game world exists.
@@ -53,6 +54,57 @@
     private static bool s_AnzeigeKalkulation = true;
     private static int WirtschaftenNoetigVereineAnzahl = 0;
     public static ushort[] s_Zinssatz = { 25, 75, 110 };
+
+    #region Vertragsbetraege
+    /// <summary>
+    /// Percentage of the main sponsor's amount, indexed by the was argument of GetSponsorBetrag.
+    /// Entry 0 is the main sponsor.
+    /// </summary>
+    private static readonly int[] s_SponsorAnteil = { 100, 40, 30, 20 };
+
+    private const int SPONSOR_GRUND = 50000;
+    private const int SPONSOR_JE_ZUSCHAUER = 25;
+    private const int WERBUNG_JE_ZUSCHAUER = 8;
+    private const int WERBUNG_MAX_FLAECHEN = 20;
+    private const int POOL_BEITRAG = 4000;
+    private const int POOL_MIN_TEILNEHMER = 3;
+    private const int JUGEND_GRUND = 20000;
+    private const int JUGEND_JE_STAERKE = 4000;
+    private const int AMATEUR_GRUND = 15000;
+    private const int AMATEUR_JE_STAERKE = 2500;
+
+    /// <summary>
+    /// Percentage for the economic situation: 70 at 0, 130 at 15. Values outside are clamped.
+    /// </summary>
+    private static int GetWirtLageProzent(int WirtLage)
+    {
+        return 70 + 4 * Mathf.Clamp(WirtLage, 0, 15);
+    }
+    /// <summary>
+    /// Percentage for last season's place: 125 for the champion, falling evenly to 75 for the
+    /// last club. Without a usable place or league size the result is a neutral 100.
+    /// </summary>
+    private static int GetTabellenProzent(int lastPos, int maxPos)
+    {
+        if (lastPos < 1 || maxPos < 2)
+            return 100;
+        // A club that was placed beyond maxPos counts as last.
+        int Platz = Mathf.Min(lastPos, maxPos);
+        return 125 - 50 * (Platz - 1) / (maxPos - 1);
+    }
+    /// <summary>
+    /// Applies last season's place and the tier to a base amount. Works in long so that the
+    /// multiplications cannot overflow. Inflation is left to the caller.
+    /// </summary>
+    private static uint GetLigaBetrag(long Grund, int Ligastufe, int lastPos, int maxPos)
+    {
+        Grund = Grund * GetTabellenProzent(lastPos, maxPos) / 100;
+        // Each tier below the first divides by 1.6.
+        for (int i = 1; i < Ligastufe; i++)
+            Grund = Grund * 100 / 160;
+        return (uint)Grund;
+    }
+    #endregion
 
     #region public
     public static void GetAkzKartenpreise(ref int Sitzbank, ref int Schalensitz, ref int Stehplatz, ref int VIP, int Ligastufe, Verein Mannschaft)
@@ -102,9 +154,15 @@
         Stehplatz = ArKartenpreis[2];
         VIP = ArKartenpreis[3];
     }
+    /// <summary>
+    /// Youth costs: a fixed part plus an amount per point of average team strength.
+    /// </summary>
     public static uint GetJugendBetrag( float DSStaerke )
     {
-        uint Betrag = 1;
+        uint Betrag;
+        // A strength of 6.5 gives 20000 + 26000 = 46000.
+        Betrag = (uint)(JUGEND_GRUND + (long)(Mathf.Max(0f, DSStaerke) * JUGEND_JE_STAERKE));
+        Wirtschaft.AddInflation(ref Betrag);
 
         return Betrag;
     }
@@ -163,21 +221,61 @@
         Wirtschaft.AddInflation(ref Betrag);
         return Betrag;
     }
+    /// <summary>
+    /// Total amount paid by the sponsor pool. Teilnehmer receives the number of pool members,
+    /// which grows with Fanlage and shrinks by two per tier below the first.
+    /// </summary>
     public static uint GetSponsorenpoolBetrag( int Fanlage, int WirtLage, int Ligastufe, int lastPos, int maxPos, ref int Teilnehmer )
     {
-        uint Betrag = 1;
-
-        return Betrag;
-    }
+        uint Betrag;
+        long Grund;
+
+        Teilnehmer = 5 + Fanlage - 2 * (Mathf.Max(Ligastufe, 1) - 1);
+        Teilnehmer = Mathf.Max(Teilnehmer, POOL_MIN_TEILNEHMER);
+        Grund = (long)Teilnehmer * POOL_BEITRAG;
+        Grund = Grund * GetWirtLageProzent(WirtLage) / 100;
+        Betrag = GetLigaBetrag(Grund, Ligastufe, lastPos, maxPos);
+        Wirtschaft.AddInflation(ref Betrag);
+
+        return Betrag;
+    }
+    /// <summary>
+    /// Arena advertising income. Anzeigetafel and Werbeflaechen only add to the base amount, so
+    /// passing 0 for both still pays for the spectators reached.
+    /// </summary>
     public static uint GetWerbungsBetrag(int Fanzahl, int Hallenplaetze, int Anzeigetafel, int Ligastufe, int lastPos, int maxPos, int Werbeflaechen)
     { 
-        uint Betrag = 1;
-
-        return Betrag;
-    }
+        uint Betrag;
+        long Grund;
+        int Prozent;
+
+        // Only spectators who fit into the arena see the advertising.
+        Grund = (long)Mathf.Min(Fanzahl, Hallenplaetze) * WERBUNG_JE_ZUSCHAUER;
+        Prozent = 100 + 5 * Mathf.Clamp(Werbeflaechen, 0, WERBUNG_MAX_FLAECHEN);
+        if (Anzeigetafel > 0)
+            Prozent += 20;
+        Grund = Grund * Prozent / 100;
+        Betrag = GetLigaBetrag(Grund, Ligastufe, lastPos, maxPos);
+        Wirtschaft.AddInflation(ref Betrag);
+
+        return Betrag;
+    }
+    /// <summary>
+    /// Amount of one sponsor contract. was selects the share from s_SponsorAnteil; 0 is the main
+    /// sponsor, and values past the table count as its last entry.
+    /// </summary>
     public static uint GetSponsorBetrag(int Fanzahl, int WirtLage, int Ligastufe, int lastPos, int maxPos, int was = 0)
     {
-        uint Betrag = 1;
+        uint Betrag;
+        long Grund;
+        int Anteil = s_SponsorAnteil[Mathf.Clamp(was, 0, s_SponsorAnteil.Length - 1)];
+
+        // For 5000 spectators the main sponsor starts at 50000 + 125000 = 175000.
+        Grund = SPONSOR_GRUND + (long)Fanzahl * SPONSOR_JE_ZUSCHAUER;
+        Grund = Grund * Anteil / 100;
+        Grund = Grund * GetWirtLageProzent(WirtLage) / 100;
+        Betrag = GetLigaBetrag(Grund, Ligastufe, lastPos, maxPos);
+        Wirtschaft.AddInflation(ref Betrag);
 
         return Betrag;
     }
@@ -197,9 +295,18 @@
         s_Zinssatz[2] = (ushort)(s_Zinssatz[1] + z + RandN.Int(20));//Darlehenszinsen (Privat)
     }
 
+    /// <summary>
+    /// Amateur team costs: a fixed part plus an amount per point of average strength, scaled by
+    /// the economic situation.
+    /// </summary>
     public static uint GetAmateurBetrag( float DSStaerke, int WSSituation )
     {
-        uint Betrag = 1;
+        uint Betrag;
+        long Grund;
+
+        Grund = AMATEUR_GRUND + (long)(Mathf.Max(0f, DSStaerke) * AMATEUR_JE_STAERKE);
+        Betrag = (uint)(Grund * GetWirtLageProzent(WSSituation) / 100);
+        Wirtschaft.AddInflation(ref Betrag);
 
         return Betrag;
     }
